When LVPathGetPathRootVisitor meets an in-memory path, it reports "no root" by throwing an InvalidOperationException that its own GetPathRoot then catches. An expected answer therefore looks like a failure, and it takes a second method to see what the caller gets. Every kind of path should state its answer the same way, as one short statement of the root to store. Results stay as they are: in-memory paths still give an InvalidPath for the same path, with the same exception type and message as the reason. That exception may lose its stack trace, since nothing throws it.

Each Visit method of this visitor has one job, which is to decide what goes into _pathRoot for one kind of path. Five of the six do that with a single assignment. VisitInMemoryFilePath instead throws an InvalidOperationException, and its comment has to explain that GetPathRoot catches the exception and returns an InvalidPath. That is an exception used as a return value inside one class.

The cost is mostly in reading. An in-memory path without a root is a normal, known case, yet it takes the same route as a real failure in LongPath or LVPathHelper. Someone looking at the catch in GetPathRoot can't tell that it also carries a planned answer, and someone who narrows that catch later could break in-memory paths without noticing. It also means a debugger set to break on thrown exceptions stops for something that is not a fault.

The direct fix is to let VisitInMemoryFilePath store the InvalidPath itself. VisitInvalidPath already assigns a new InvalidPath to _pathRoot, so the pattern is established here. I keep the InvalidOperationException and its message as the reason, because a caller may show or inspect it. Only the throw goes away, and the exception object is simply constructed and handed to InvalidPath.

Once that is done, all six methods consist of exactly one assignment, so I write them all as expression-bodied members. The file already uses an exception filter, which belongs to the same C# 6 language level, so this asks nothing new of the compiler. The braces carry no information for one-statement bodies, and without them the class reads as a list of path kinds and their roots. The comments inside VisitInvalidPath and VisitLLBPath move above their methods with the same content.

I considered a helper for the LVPathHelper.CreateLVPath(LongPath.GetPathRoot(...)) call, which the relative, absolute and pseudopath methods share. It would shorten three lines, but it would leave the real oddity, the throw, in place. It would also hide a call that is short enough to read where it stands. The one difference that matters, that a Pseudopath uses path.Path.ToString() rather than path.ToString(), stays visible in the plain form. I also considered testing for InMemoryFilePath in GetPathRoot before visiting, but that would take the decision out of the visitor, whose purpose is to make it.

Take an in-memory path p. Today VisitInMemoryFilePath(p) throws, the filtered catch takes the exception, and the result is new InvalidPath(p, exception) with the message "InMemoryNamePaths don't have path roots". With the new lines the method stores new InvalidPath(p, ...) with an exception of the same type and message, and GetPathRoot returns it as an ordinary stored root. This relies on AcceptVisitor passing the path itself to the visitor, which is probably how it works. For an absolute path such as C:\work\main.vi, both forms evaluate the same expression on the same string, so the root, probably C:\, is unaffected.

One difference is observable. An exception that has been thrown has a stack trace, while one that is only constructed has a null StackTrace. The old trace would only have pointed back into this visitor, so I accept that, but code that prints the full reason would show less. The filter ExceptionHelper.ShouldExceptionBeCaught is also no longer consulted for in-memory paths. An LLB path still asks its PathToLLB for the root, so it takes whatever that path answers.

The catch itself has to stay. Computing a root from a malformed string can still fail, and LVPath calls LVPathGetPathRootVisitor.GetPathRoot(path) expecting an LVPath back rather than an exception. What changes is its meaning, since it now handles only unplanned failures, and I say so in a comment there. The header comment claims that in-memory paths become invalid through that catch, which would be false, so it needs new wording. The returns text should mention the in-memory case too, because that outcome is now a deliberate part of what the method answers.

A test should pin the in-memory case: GetPathRoot returns an InvalidPath whose Reason is an InvalidOperationException with the present message. It should not assert anything about the stack trace. A second test with an absolute path and a third with an InvalidPath, checking that the original Reason is carried over, would guard the methods that only change their form.

@@ -1,7 +1,7 @@
 /*
  * Finds the root of an LVPath by visiting its concrete kind and storing the result in _pathRoot.
  * GetPathRoot returns that root, or an InvalidPath when the stored root is null or when a caught
- * exception occurs. In-memory paths always end up as an InvalidPath through that catch.
+ * exception occurs. In-memory paths have no root, so their Visit method stores an InvalidPath.
  */
 using System;
 using NationalInstruments.Core;
@@ -15,46 +15,36 @@
     {
         private LVPath _pathRoot;
 
-        public void VisitRelativePath(RelativePath path)
-        {
+        public void VisitRelativePath(RelativePath path) =>
             _pathRoot = LVPathHelper.CreateLVPath(LongPath.GetPathRoot(path.ToString()));
-        }
 
-        public void VisitAbsolutePath(AbsolutePath path)
-        {
+        public void VisitAbsolutePath(AbsolutePath path) =>
             _pathRoot = LVPathHelper.CreateLVPath(LongPath.GetPathRoot(path.ToString()));
-        }
 
-        public void VisitPseudopath(Pseudopath path)
-        {
+        public void VisitPseudopath(Pseudopath path) =>
             _pathRoot = LVPathHelper.CreateLVPath(LongPath.GetPathRoot(path.Path.ToString()));
-        }
 
-        public void VisitInvalidPath(InvalidPath path)
-        {
-            // An invalid input stays invalid: the root is wrapped in a new InvalidPath that
-            // carries over the original Reason.
+        // An invalid input stays invalid: the root is wrapped in a new InvalidPath that
+        // carries over the original Reason.
+        public void VisitInvalidPath(InvalidPath path) =>
             _pathRoot =
                 new InvalidPath(LongPath.GetPathRoot(path.Path.GetValidPath()).RestoreCorrectPath(), path.Reason);
-        }
 
-        public void VisitInMemoryFilePath(InMemoryFilePath path)
-        {
-            // GetPathRoot catches this and returns an InvalidPath for the in-memory path.
-            throw new InvalidOperationException("InMemoryNamePaths don't have path roots");
-        }
+        // An in-memory path has no root, so the answer is an InvalidPath whose reason says so.
+        public void VisitInMemoryFilePath(InMemoryFilePath path) =>
+            _pathRoot =
+                new InvalidPath(path, new InvalidOperationException("InMemoryNamePaths don't have path roots"));
 
-        public void VisitLLBPath(LLBPath path)
-        {
-            // Only the LLB file's path decides the root, and the path inside the LLB is ignored.
+        // Only the LLB file's path decides the root, and the path inside the LLB is ignored.
+        public void VisitLLBPath(LLBPath path) =>
             _pathRoot = path.PathToLLB.GetPathRoot();
-        }
 
         /// <summary>
         /// Retrieves the root drive of the path. For example, C:
         /// </summary>
         /// <param name="path">LVPath from which to retrieve the path root</param>
-        /// <returns>Returns the drive portion of the path name or an Invalid Path</returns>
+        /// <returns>Returns the drive portion of the path name or an Invalid Path, as for a path
+        /// that exists only in memory</returns>
         public static LVPath GetPathRoot(LVPath path)
         {
             var visitor = new LVPathGetPathRootVisitor();
@@ -68,6 +58,7 @@
             }
             catch (Exception exception) when (ExceptionHelper.ShouldExceptionBeCaught(exception))
             {
+                // Only unplanned failures arrive here: no Visit method throws to give its answer.
                 return new InvalidPath(path, exception);
             }
         }
